The page tests check each command only halfway. GTWLT, GTGLM and GTUPC are read back from a device reply but never from a config-file line. GTRTO is read back only from a config-file line and never from a reply. None of them checks that reading a command puts the values back into the page's controls.

The GTHRM case leaves the shared protocol version changed if an assertion fails. That can break unrelated tests. It also never switches back to 0100 after 0702.

GTGEO has no check that the highest valid ID is accepted, only that the next one is refused.

Close these gaps so each page is pinned down both ways.

The file tests command pages that either hold several commands or have many fields. For the single-command pages (GTRTO, GTWLT, GTGLM and GTUPC) the pattern is the same: fill some controls, compare UpdatedCommand_List[0] with an expected string, then feed that string to a fresh page through SetCommandText and check that Command_Text gives it back. Each page feeds only one of the two sources. GTRTO is read from a config-file line, passing Program.strConfigFile as the second argument. The other three are read from a device reply built with PageTests.Reply and an empty second argument. The header comment says exactly this: a test feeds a device reply or a config-file line.

That "or" is the gap. SetCommandText has two input paths, told apart by its second argument. A device reply comes in wrapped by PageTests.Reply, while a config-file line already starts with AT+ and the command name and is read as it is. The comment in the GTRTO test says as much. A page whose reply path works can still mishandle the config-file path, or the reverse, and nothing here would notice. GTGEO is the only page fed both forms, because it needs two entries.

The read-back checks also stop at Command_Text. The GTGEO test says that selecting an ID loads that entry into the controls, so the pages probably push a read command into their controls as well as storing the text. If a page stored the text but left a control stale, Command_Text would still match. The next edit in the tool would then rebuild the command from the stale control. So after a read I want to see at least one control carrying the read value.

The GTHRM test has a different weakness. It saves Program.DeviceProtocolVersion into `before`, changes it twice, and restores it on its last line. If either Assert.EndsWith fails, xUnit throws out of the method before that line runs. The process-wide version stays at "0100" or "0702" for every later test in the run. Parallel runs are turned off in PageTests, so those later tests run one after another in the same process and all see the wrong version. A failure in this test would then show up as unrelated failures elsewhere.

The GTHRM test also claims that ToString follows the version at the time of the call and not at construction. It only goes 0100 then 0702. A command that cached its first reading would pass the 0100 check, since that is the first call. It would fail the 0702 check, so one direction is covered. It is not shown that the text drops the mask again once the version goes back. Adding a third step back to "0100" closes that.

For GTGEO, the test builds a reply with ID equal to GTGEO.GEOIDCount and expects it to be refused, because that is one past the last index of UpdatedCommand_List. Nothing shows that GEOIDCount - 1 is accepted. A bound check written with >= where > belongs, or one that is off by one the other way, would pass the refusal case and still reject the last real geofence.

The plan for GTHRM is to wrap the body in try/finally, with the restore in the finally block. The comment that says the value is put back "on the last line" becomes false and has to say finally instead. I also add the step back to "0100" with the same EndsWith as the first step. With the command built once, the calls give ",0000007F,,,,FFFF$" at 0100, ",0000007F,007F,,,FFFF$" at 0702, and again ",0000007F,,,,FFFF$" at 0100. If the first assertion failed, a later test would today inherit "0100", the version set before that assertion. With the finally block it gets `before` back.

For the last valid GEO ID I write a separate test on a fresh GTGEO page rather than extending the existing one. The existing test stores entries 1 and 2 and later selects index 2. If GEOIDCount happened to be 3, a reply for the last ID would overwrite entry 2 and break that test's final assertions. A fresh page avoids any dependence on the count. The new test reads a reply for GEOIDCount - 1, expects true, and expects UpdatedCommand_List at that index to equal the plain line. It then sends the out-of-range reply, expects false, and checks that the stored last entry is unchanged. The existing test already checks untouched entries after the refusal. Here the entry sits right next to the rejected index, which is the place an off-by-one write would land. For example, with p as the password, the reply for ID GEOIDCount - 1 carrying ",2,1.5,2.5,75,FFFF$" should be stored as "AT+GTGEO=" + p + "," + (GEOIDCount - 1) + ",2,1.5,2.5,75,FFFF$". The one for GEOIDCount should return false and store nothing.

I considered folding the two-way read-back into one helper that takes a page and a line. Nothing in the test shows a common base type for the pages beyond the members they share by name, and I do not want to guess at one. Each page already has its own read block, so adding a second block per page in the same shape keeps the style and keeps failures pointing at the right page.

For GTRTO I add a device-reply read: a fresh page, SetCommandText(PageTests.Reply(expected), ""), then Command_Text compared with expected. Its existing config-file read gains a control check. With expected equal to "AT+GTRTO=" + password + ",3,1,,,,abc,FFFF$", TB_GTRTO_SubCommandParameter should read "abc" after the config-file line is loaded. For GTWLT and GTGLM I add a config-file read of expected with Program.strConfigFile, the same Command_Text check, and a check that the number-list box holds "5551234" or "5559876". The list field is the last filled field, the one furthest from the password, so it exercises the field split most.

For GTUPC the added config-file read also checks that CHB_GTUPC_ReportEnable is checked. The expected line carries "1" in that field and "0" on either side of it. A page that mapped the checkbox to the wrong field would load unchecked, or checked from a zero.

The header comment has to change with this. It currently says a test feeds a reply or a config-file line. It should now say the single-command pages are read back in both forms and that the read also sets the controls. It should also say that the GTHRM case restores the version even when an assertion fails.

Nothing outside this test class changes. No page, PageTests helper or Program member is altered, and every existing assertion stays as it is. The GTRTO test name still fits because it still reads its config line. The new reply block reuses the expected string, so the two reads are compared against the same text the controls built. I use new local names (fromFile, fromDevice) for the second page in each test so the existing `read` variables keep their meaning.

The control checks assume SetCommandText loads the read command into the page's controls. That is probably so given how GTGEO behaves on selection, but it is the assumption most worth confirming when these run. If a page only stored text without touching controls, that would be a real defect and not something to loosen the tests over.

@@ -2,8 +2,10 @@
  * Exercises command pages that keep several commands or have many fields. Each test either fills a
  * page's controls and checks the command text the page builds, or feeds a device reply (made with
  * PageTests.Reply) or a config-file line through SetCommandText and checks that the same text
- * comes back. The GTHRM case changes the process-wide Program.DeviceProtocolVersion, so it depends
- * on the assembly-wide setting in PageTests that turns off parallel test runs.
+ * comes back. The single-command pages are read back in both forms, and each read must also set
+ * the page's controls to the values in the text. The GTHRM case changes the process-wide
+ * Program.DeviceProtocolVersion, so it depends on the assembly-wide setting in PageTests that
+ * turns off parallel test runs, and it puts the value back even when one of its checks fails.
  */
 using System.Windows.Forms;
 using Torvanor.ManageTool;
@@ -15,17 +17,27 @@
     public void GTHRMLeavesTheCRDMaskOutForVersion0100Only()
     {
         // Program.DeviceProtocolVersion is static state shared by every test, so its value is
-        // saved here and put back on the last line.
+        // saved here and put back in the finally block, even when an assertion throws.
         string before = Program.DeviceProtocolVersion;
-        CommandGTHRM command = new CommandGTHRM();
-        // ToString is read again after each version change, so the text must follow the version at
-        // the time of the call, not at construction. With 0100 the field before the three empties
-        // is missing; with 0702 it holds 007F.
-        Program.DeviceProtocolVersion = "0100";
-        Assert.EndsWith(",0000007F,,,,FFFF$", command.ToString());
-        Program.DeviceProtocolVersion = "0702";
-        Assert.EndsWith(",0000007F,007F,,,FFFF$", command.ToString());
-        Program.DeviceProtocolVersion = before;
+        try
+        {
+            CommandGTHRM command = new CommandGTHRM();
+            // ToString is read again after each version change, so the text must follow the
+            // version at the time of the call, not at construction. With 0100 the field before
+            // the three empties is missing; with 0702 it holds 007F.
+            Program.DeviceProtocolVersion = "0100";
+            Assert.EndsWith(",0000007F,,,,FFFF$", command.ToString());
+            Program.DeviceProtocolVersion = "0702";
+            Assert.EndsWith(",0000007F,007F,,,FFFF$", command.ToString());
+            // Going back to 0100 must drop the field again, so the text cannot keep what an
+            // earlier call produced.
+            Program.DeviceProtocolVersion = "0100";
+            Assert.EndsWith(",0000007F,,,,FFFF$", command.ToString());
+        }
+        finally
+        {
+            Program.DeviceProtocolVersion = before;
+        }
     }
 
     [Fact]
@@ -59,6 +71,23 @@
     }
 
     [Fact]
+    public void GTGEOAcceptsTheLastIDAndKeepsItWhenTheNextIsRefused()
+    {
+        string p = Program.strPassword;
+        GTGEO page = new GTGEO();
+        // GEOIDCount - 1 is the last index of UpdatedCommand_List, so a reply carrying it must be
+        // read and stored there. A fresh page is used so that no other entry can be overwritten.
+        int last = GTGEO.GEOIDCount - 1;
+        string lastLine = "AT+GTGEO=" + p + "," + last + ",2,1.5,2.5,75,FFFF$";
+        Assert.True(page.SetCommandText(PageTests.Reply(lastLine), ""));
+        Assert.Equal(lastLine, page.UpdatedCommand_List[last]);
+        // The ID one higher is refused, and the refusal must leave the entry next to it as it was.
+        string outOfRange = "AT+GTGEO=" + p + "," + GTGEO.GEOIDCount + ",1,0,0,50,FFFF$";
+        Assert.False(page.SetCommandText(PageTests.Reply(outOfRange), ""));
+        Assert.Equal(lastLine, page.UpdatedCommand_List[last]);
+    }
+
+    [Fact]
     public void GTRTOBuildsTheOperationAndReadsItsConfigLine()
     {
         GTRTO page = new GTRTO();
@@ -72,9 +101,14 @@
 
         GTRTO read = new GTRTO();
         // The config-file form already starts with AT+GTRTO= and is read as it is, while a device
-        // reply has to be built with PageTests.Reply.
+        // reply has to be built with PageTests.Reply. Both forms must give the same text back.
         Assert.True(read.SetCommandText(expected, Program.strConfigFile));
         Assert.Equal(expected, read.Command_Text);
+        Assert.Equal("abc", PageTests.Ctl<TextBox>(read, "TB_GTRTO_SubCommandParameter").Text);
+
+        GTRTO fromDevice = new GTRTO();
+        Assert.True(fromDevice.SetCommandText(PageTests.Reply(expected), ""));
+        Assert.Equal(expected, fromDevice.Command_Text);
     }
 
     [Fact]
@@ -92,6 +126,12 @@
         GTWLT read = new GTWLT();
         Assert.True(read.SetCommandText(PageTests.Reply(expected), ""));
         Assert.Equal(expected, read.Command_Text);
+
+        // The same text as a config-file line must be read as well and fill the list control.
+        GTWLT fromFile = new GTWLT();
+        Assert.True(fromFile.SetCommandText(expected, Program.strConfigFile));
+        Assert.Equal(expected, fromFile.Command_Text);
+        Assert.Equal("5551234", PageTests.Ctl<TextBox>(fromFile, "TB_GTWLT_WhiteNumberList").Text);
     }
 
     [Fact]
@@ -108,6 +148,12 @@
         GTGLM read = new GTGLM();
         Assert.True(read.SetCommandText(PageTests.Reply(expected), ""));
         Assert.Equal(expected, read.Command_Text);
+
+        // The same text as a config-file line must be read as well and fill the list control.
+        GTGLM fromFile = new GTGLM();
+        Assert.True(fromFile.SetCommandText(expected, Program.strConfigFile));
+        Assert.Equal(expected, fromFile.Command_Text);
+        Assert.Equal("5559876", PageTests.Ctl<TextBox>(fromFile, "TB_GTGLM_DirectNumberList").Text);
     }
 
     [Fact]
@@ -128,5 +174,13 @@
         GTUPC read = new GTUPC();
         Assert.True(read.SetCommandText(PageTests.Reply(expected), ""));
         Assert.Equal(expected, read.Command_Text);
+
+        // The same text as a config-file line must be read as well. The 1 between the two zeros
+        // must check ReportEnable again, so the box is tied to the right field.
+        GTUPC fromFile = new GTUPC();
+        Assert.True(fromFile.SetCommandText(expected, Program.strConfigFile));
+        Assert.Equal(expected, fromFile.Command_Text);
+        Assert.True(PageTests.Ctl<CheckBox>(fromFile, "CHB_GTUPC_ReportEnable").Checked);
+        Assert.Equal("http://h/fw.bin", PageTests.Ctl<TextBox>(fromFile, "TB_GTUPC_DownloadURL").Text);
     }
 }
